When the no-gaps check finds a gap between polygons of several layers, every error record says only "存在缝隙" and lists all the layers that were copied, whichever ones actually border the gap. The user has an envelope to zoom to, but must work out by hand which source polygons to adjust. Each record should tell which source features touch that gap, by layer name and their own OID, in its description, with at most ten listed followed by the total. Its related layers should be only those touching the gap, in the present format, falling back to today's values when no neighbour is found.

The records this rule produces are thin. For every topology error feature the loop sets both OIDs to -1, leaves LayerName empty, writes the fixed text "存在缝隙" and attaches _relLayers, which is the same string for every record in the run. The only thing that differs from one gap to the next is the envelope. On a set of several layers that leaves the user with a rectangle on the map and a list of everything that was checked.

The cause is in the copying step. CopyFeature writes each filtered shape into the scratch class as a new row, sets only Shape, and stores it. At that moment both the source layer name and the source OID are in hand, and both are dropped. Once the topology is validated, a scratch row can no longer be traced back to the polygon it came from, so the record has nothing more specific to say.

So the need has two halves: remember where each scratch row came from, and, for each gap, find which scratch rows border it. The first half is a small lookup filled straight after Store, keyed by the scratch row's OID and holding the layer name and source OID. The second half is a spatial search of the scratch class with the error shape.

The constants OldOID and OldLayer hint at another route: keep the origin in two columns on the scratch class. I decide against it. It means altering the scratch schema, and a source layer that already carries a field with one of those names would clash. A lookup in memory is useful for exactly one run, stays on the rule object until the next run replaces it, and costs an integer key and a small object per copied feature. For very large layers that is real memory, but modest next to creating the rows one at a time.

I also consider searching the source layers directly with the gap shape. That needs one search per layer per gap and has to apply the where clause again, or it could name polygons that never took part in the check. Validation may also shift scratch vertices within the cluster tolerance, so the error shape lines up with the scratch rows better than with the sources. Searching the scratch class avoids both problems.

For the relation I use intersects. The error shape is a line running along the polygons' edges, so a bordering polygon meets it on its boundary, which counts as intersecting. A polygon that meets the gap only at a corner also counts. I accept that: its vertex lies on the gap, and moving it is a legitimate part of a repair. The wording "相邻要素" covers that case without claiming a shared edge.

The order of the results should not depend on how the spatial index happens to return rows. I collect the scratch OIDs, sort them, and only then translate them to sources. Scratch OIDs grow as rows are created, so the sorted order is the copy order, and the copy order follows the configured layer list. That keeps RelatedLayerName in the sequence people already see, and makes the description repeatable from one run to the next.

Take three checked layers A, B and C, where A contributes features 10, 11 and 12, B contributes feature 7 and C contributes some polygons elsewhere. A gap lies between A's 12 and B's 7. Today its record reads "存在缝隙" with related layers "A;B;C;". In a fresh scratch class numbered from 1, those two polygons are rows 3 and 4, the search returns them, and the record becomes "存在缝隙，相邻要素：A:12、B:7" with related layers "A;B;". C is gone because nothing in C touches this gap.

The second case is a long error line. A no-gaps rule also reports the outer perimeter of the covered area, and that line can touch a great many polygons. Listing them all would make the description unreadable, and may not fit wherever these records end up being saved. So I list ten at most. With fourteen neighbours the text ends in "等14个" after the tenth item; with exactly ten there is no suffix, since nothing is left out. RelatedLayerName is built from all the neighbours, not only those listed, so a layer represented only by the eleventh polygon still appears.

If the search finds nothing, which tolerance effects might cause, the record must not get worse than it is now. In that case the description stays "存在缝隙" and the related layers stay _relLayers in full. I keep both OIDs at -1 and LayerName empty in every case, because a gap still belongs to no single feature, and choosing one neighbour to fill those slots would mislead anything that opens the record by OID.

The lookup has one trap. The neighbouring fields are marked NonSerialized, so the rule is evidently meant to be serialized, and a field initializer does not run when an object is deserialized. A lookup created only at the declaration would be null on a restored rule. I therefore create it in CopyFeature beside the reset of _relLayers. That also guarantees that a second run on the same rule object never resolves a row through the previous run's entries.

The source cursor is recycling, so the feature object changes under the loop. Taking feat.OID as an integer and the layer name as a string is safe, because neither refers back to the cursor. In the new search I likewise take only the OID from each row and release the cursor as CopyFeature does. The cost is one indexed search per error, which I expect to be small beside the validation.

Two comments become false and have to move with the code: the one on _relLayers, which says it is attached to every error record, and the one in the loop, which says the record points at the layers only through RelatedLayerName. The header summary also needs the new field. The envelope is still computed from the error shape, now held in a local so that the search and the location use the same geometry.

The existing geoprocessing tests set this rule up with a single parcel layer, so their related layers come out as that one name and a semicolon, as before, while the description keeps its opening text and gains the neighbour list. Whether anything compares the whole description still has to be checked. New tests should pin a gap between two of three layers, expecting only those two names and the source OIDs rather than the scratch ones; a gap with more than ten neighbours, expecting ten items and the full count; and two runs in a row on one rule object, expecting the same records each time.

@@ -3,10 +3,11 @@
  * scratch feature class inside a topology feature dataset and validating a no-gaps topology rule
  * on it. Execute drives the sequence. CreateOrClearLayer opens or creates the dataset named
  * TopologyDatasetName, stores it in pTopoFeatureDs and creates the scratch class from the first
- * checked layer's schema. CopyFeature copies the filtered shapes of each checked layer and records
- * their names in _relLayers. GetTopoErrors builds and validates the topology in pTopoFeatureDs and
- * turns each error feature into a CheckError. Both fields therefore only hold meaningful values in
- * that order, within one Execute call.
+ * checked layer's schema. CopyFeature copies the filtered shapes of each checked layer, records
+ * their names in _relLayers and remembers in _copiedSources which source feature each scratch row
+ * came from. GetTopoErrors builds and validates the topology in pTopoFeatureDs and turns each error
+ * feature into a CheckError that names the source features bordering the gap. These fields
+ * therefore only hold meaningful values in that order, within one Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,25 @@
         [NonSerialized] private const string OldOID = "OldOID";
         [NonSerialized] private const string OldLayer = "OldLayer";
         /// <summary>
+        /// Most neighbouring features listed in one error description; a longer list is cut here
+        /// and followed by the total.
+        /// </summary>
+        private const int MaxListedNeighbours = 10;
+        /// <summary>
         /// Set by CreateOrClearLayer and read by GetTopoErrors to hold the topology; null if the
         /// dataset could not be opened or created.
         /// </summary>
         [NonSerialized] private IFeatureDataset pTopoFeatureDs;
         /// <summary>
         /// Names of the layers actually copied, each followed by ";", e.g. "A;B;"; attached to
-        /// every error record.
+        /// an error record only when no feature bordering the gap is found.
         /// </summary>
         [NonSerialized] private string _relLayers = "";
+        /// <summary>
+        /// Source feature of each scratch row, keyed by the row's OID. Created by CopyFeature, not
+        /// here, because initializers do not run when a rule is deserialized.
+        /// </summary>
+        [NonSerialized] private Dictionary<int, SourceFeature> _copiedSources;
 
         #region 构造函数
 
@@ -233,8 +244,10 @@
         /// <param name="layer"></param>
         private void CopyFeature(IFeatureClass layer)
         {
-            // Reset on each call so the related-layer list reflects only this run.
+            // Reset on each call so the related-layer list and the row sources reflect only this
+            // run.
             _relLayers = string.Empty;
+            _copiedSources = new Dictionary<int, SourceFeature>();
             foreach (CheckClass c in _checkDataSet.CheckClassList)
             {
                 IQueryFilter queryFilter = null;
@@ -265,6 +278,10 @@
                     IFeature pF = layer.CreateFeature();
                     pF.Shape = feat.ShapeCopy;
                     pF.Store();
+
+                    // The scratch row carries no trace of its origin, so it is kept here for
+                    // naming the neighbours of a gap.
+                    _copiedSources[pF.OID] = new SourceFeature(c.Name, feat.OID);
                 }
 
                 // Only layers that were opened and copied are recorded; skipped layers never
@@ -332,15 +349,18 @@
             while ((pErrorFeature = pEnumError.Next()) != null)
             {
                 CheckError pError = new CheckError();
-                // No single source feature is named: both OIDs are -1 and LayerName is empty, so
-                // the record points at the layers only through RelatedLayerName.
+                IFeature errorFeature = pErrorFeature as IFeature;
+                IGeometry errorShape = errorFeature.Shape;
+                List<SourceFeature> neighbours = GetNeighbours(layer, errorShape);
+                // A gap belongs to no single source feature: both OIDs are -1 and LayerName is
+                // empty. The features around it are named in the description and their layers in
+                // RelatedLayerName.
                 pError.ErrorFeatureOID = -1;
                 pError.ErrorOldOID = -1;
-                pError.ErrorDescription = "存在缝隙";
+                pError.ErrorDescription = GetGapDescription(neighbours);
                 pError.LayerName = "";
-                pError.RelatedLayerName = _relLayers;
-                IFeature errorFeature = pErrorFeature as IFeature;
-                IEnvelope extent = errorFeature.Shape.Envelope;
+                pError.RelatedLayerName = GetNeighbourLayers(neighbours);
+                IEnvelope extent = errorShape.Envelope;
                 // Location is the error envelope as "xmin,ymin,xmax,ymax", e.g. an envelope from
                 // (10,20) to (30,40) gives "10,20,30,40".
                 string location = extent.XMin.ToString() + "," + extent.YMin.ToString() + "," + extent.XMax.ToString() + "," + extent.YMax.ToString();
@@ -359,6 +379,116 @@
             return new List<CheckError>();
         }
 
+        /// <summary>
+        /// 查找与缝隙相邻的源要素
+        /// </summary>
+        /// <param name="layer">拓扑图层</param>
+        /// <param name="gapShape">缝隙图形</param>
+        /// <returns>相邻的源要素，按拷贝顺序排列</returns>
+        private List<SourceFeature> GetNeighbours(IFeatureClass layer, IGeometry gapShape)
+        {
+            // The error line runs along the polygon edges, so every polygon bordering the gap
+            // intersects it, including one that meets it only at a corner.
+            ISpatialFilter spatialFilter = new SpatialFilterClass();
+            spatialFilter.Geometry = gapShape;
+            spatialFilter.GeometryField = layer.ShapeFieldName;
+            spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
+            List<int> oids = new List<int>();
+            IFeatureCursor pFC = layer.Search(spatialFilter, true);
+            IFeature feat = null;
+            while ((feat = pFC.NextFeature()) != null)
+            {
+                oids.Add(feat.OID);
+            }
+            ComReleaser.ReleaseCOMObject(pFC);
+
+            // A spatial search promises no order; sorted scratch OIDs give the copy order, which
+            // follows the order of the checked layers.
+            oids.Sort();
+
+            List<SourceFeature> neighbours = new List<SourceFeature>();
+            foreach (int oid in oids)
+            {
+                SourceFeature source;
+                if (_copiedSources.TryGetValue(oid, out source))
+                {
+                    neighbours.Add(source);
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// 获取缝隙描述，列出相邻的源要素，如“存在缝隙，相邻要素：A:12、B:7”
+        /// </summary>
+        /// <param name="neighbours">相邻的源要素</param>
+        /// <returns></returns>
+        private string GetGapDescription(List<SourceFeature> neighbours)
+        {
+            string description = "存在缝隙";
+            if (neighbours.Count == 0)
+            {
+                return description;
+            }
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < neighbours.Count && i < MaxListedNeighbours; i++)
+            {
+                items.Add(neighbours[i].LayerName + ":" + neighbours[i].OID.ToString());
+            }
+            description += "，相邻要素：" + string.Join("、", items.ToArray());
+
+            if (neighbours.Count > MaxListedNeighbours)
+            {
+                description += "等" + neighbours.Count.ToString() + "个";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// 获取相邻要素所在的图层名称，每个名称后跟“;”
+        /// </summary>
+        /// <param name="neighbours">相邻的源要素</param>
+        /// <returns>没有相邻要素时返回所有已拷贝的图层</returns>
+        private string GetNeighbourLayers(List<SourceFeature> neighbours)
+        {
+            if (neighbours.Count == 0)
+            {
+                return _relLayers;
+            }
+
+            List<string> names = new List<string>();
+            string layers = string.Empty;
+            foreach (SourceFeature neighbour in neighbours)
+            {
+                if (!names.Contains(neighbour.LayerName))
+                {
+                    names.Add(neighbour.LayerName);
+                    layers += neighbour.LayerName + ";";
+                }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// 拷贝到拓扑图层的要素的来源
+        /// </summary>
+        private class SourceFeature
+        {
+            public readonly string LayerName;
+            public readonly int OID;
+
+            public SourceFeature(string layerName, int oid)
+            {
+                LayerName = layerName;
+                OID = oid;
+            }
+        }
+
         #endregion
     }
 }
